Each primary-files entry is meant to map one class to its file name filters, but nothing detects two entries that name the same class. The editor names entries by class, so such a pair looks alike and it is unclear whose filters count. We want a way to ask a set of entries which classes are mapped more than once and by which entries. Unset or unresolvable classes must not be reported, and saved settings must stay unchanged.

The class summary says that PrimaryFilesNode maps one class to its primary-file name filters, and the editor takes each entry's name from its class. That promise holds for a single entry only. MultiFileDocumentsNode keeps the entries in a plain List of PrimaryFilesNode, which accepts any number of entries for one class. The only unique key an entry has is ArrayElementGuid, which is a fresh GUID by default and hidden in the editor, so an administrator sees two entries with the same name and no hint that they compete.

Take three entries whose classes have the IDs 101, 205 and 101. Today all three are simply accepted, each with its own GUID, and this type offers no means of noticing the repeat. With FindClassConflicts the same input gives one group with key 101 that holds the first and third entries, and 205 does not appear. For 101 and 205 alone the result is an empty list.

I considered merging the filters of repeated entries instead. That would require deciding which filters win or how they combine, and the server probably has its own rule for that, which I would have to check first. Reporting the conflict makes no such assumption and leaves the choice with the administrator. I also don't want the list itself to refuse duplicates, because a configuration saved with a repeat must still load.

Comparing classes needs care. One class can probably be referred to in more than one way, for instance by alias or by ID, so comparing the MFIdentifier values directly might miss a repeat. I therefore let the caller pass a function that turns the reference into a class ID, which also keeps vault access out of a settings type. The function returns a nullable int, because a sentinel such as -1 would put two unrelated unresolved classes into one group and report a false conflict. Entries with a null result are left out, and so are entries whose Class is not set yet, which can happen while someone is still filling in a new entry.

The order of the result matters for a readable message. LINQ grouping keeps keys in the order of first appearance and elements in source order, so the groups and their entries follow the configured order. The final ToList means the resolver runs once per entry that has a class, and not again when the caller walks the result. The method is static and carries no DataMember attribute, so under the DataContract on the class it adds nothing to the stored settings. The summary should also say that the one-entry rule is expected but not enforced. No existing caller changes behaviour, and wiring the check into validation is a separate step.

A test should pin down the 101, 205, 101 case including the order within the group, a set without repeats giving an empty list, two entries that both resolve to null giving no group, and an entry without a class being skipped without the resolver being called for it. It is also worth covering two differently written references that resolve to the same ID, since that is the reason for the resolver.

@@ -2,6 +2,7 @@
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.MultiFileDocuments.PrimaryFiles
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Maps one class to its primary-file name filters. The editor names each entry by its class.
 	/// Class is required both as an MF class and in the editor.
+	/// A class is expected to be mapped by one entry only. This is not enforced when entries are added;
+	/// <see cref="FindClassConflicts"/> reports the classes that are mapped more than once.
 	/// </summary>
 	[DataContract]
 	[JsonConfEditor(NameMember = "class")]
@@ -47,5 +50,30 @@
 		[JsonMapping(JsonConfigType.ServerJson, "$.MFServer.MultiFileDocuments.PrimaryFiles[*].ArrayElementGuid")]
 		[JsonValueMapper(typeof(ArrayElementGuidMapper), JsonConfigType.ServerJson)]
 		public string ArrayElementGuid { get; set; } = System.Guid.NewGuid().ToString();
+
+
+		/// <summary>
+		/// Finds the classes that are mapped by more than one entry.
+		/// </summary>
+		/// <param name="entries">Entries in their configured order.</param>
+		/// <param name="resolveClassId">Returns the ID of the given class, or null if the class cannot be resolved.</param>
+		/// <returns>
+		/// One group per repeated class, keyed by class ID, in the order in which the classes first appear.
+		/// Each group holds its entries in their configured order. Empty if no class is repeated.
+		/// </returns>
+		public static List<IGrouping<int, PrimaryFilesNode>> FindClassConflicts(
+			IEnumerable<PrimaryFilesNode> entries,
+			System.Func<MFIdentifier, int?> resolveClassId)
+		{
+			// Entries whose class is not set or cannot be resolved are skipped,
+			// because they cannot be compared with the other entries.
+			return entries
+				.Where(entry => entry.Class != null)
+				.Select(entry => new { Entry = entry, ClassId = resolveClassId(entry.Class) })
+				.Where(item => item.ClassId.HasValue)
+				.GroupBy(item => item.ClassId.Value, item => item.Entry)
+				.Where(sameClass => sameClass.Count() > 1)
+				.ToList();
+		}
 	}
 }
